When a generation is set to draw positions at random, every player in the batch gets a position independently of the others, so a small batch can easily hold three pivots and no meneur. Names have the same weakness: two players of one batch can share the same surname and first name. A batch should cover the five positions as evenly as its size allows, in random order, and should not repeat a full name while unused combinations remain. Too few names must never cost a player. Fixed positions and single-player batches must behave as today.

The weakness is that the batch has no memory. GenererTousLesJoueurs loops up to _nombreDeJoueursAGenerer and calls GenererLeJoueur each time, and nothing about the players already built reaches the next one. For a single player that is fine. For a batch it means that the composition of the group is left to chance, which is the one thing a batch generator is in a position to control.

For positions, RechercherPostePrincipal starts from _poste and, when that is 255, replaces it with random.Next(1, 6). Each result from 1 to 5 is equally likely, but only per player. Over five players, the chance of getting all five positions is 120 out of 3125, just under 4 %. Over ten players, a given position is missing altogether about one time in ten. The position is also the input for RechercherTaille, so a lopsided draw carries over into the heights.

Names go the same way. The object initializer takes one entry of _noms and one of _prenoms, each with its own random.Next, and never looks at what was already given. With 30 surnames and 20 first names there are 600 pairs, and a batch of 30 players has roughly an even chance of containing at least one pair of namesakes. Two players with the same full name in the same intake are hard to tell apart, so I want this handled together with the positions: both are about the batch being coherent as a group.

For positions I draw without replacement. A list holds the positions still to be given in the current round; when it is empty it is refilled with 1 to 5, and each player takes one at a random index. After any number of players, the counts of two positions can differ by one at most. Seven players give each position once or twice, and twelve give each two or three times.

An obvious alternative is to derive the position from the loop counter, something like i modulo 5 plus 1. That is balanced too, but a batch of two would always be a meneur and an arriere, and the order would never vary. Shuffling five positions up front is another option, but it takes several draws at once. Picking an index from what remains takes exactly one draw per player, as the present code does, and for the first player random.Next(0, 5) on the list 1 to 5 gives the same position as random.Next(1, 6) would for the same random value.

A concrete sequence shows the difference. Suppose the underlying random values are 0.10, 0.15, 0.90, 0.95 and 0.12. Today they give positions 1, 1, 5, 5, 1: three meneurs, two pivots and nobody in between. With the remaining list, the same values pick index 0 of five, 0 of four, 2 of three, 1 of two and 0 of one, which gives 1, 2, 5, 4, 3. The order still looks random and every position is filled.

For names, drawing without replacement from a full list of pairs would mean building every combination first, which is wasteful when the pools are large and the batch is small. I keep the random draw and remember the pairs given in a HashSet. When the pair is already taken I draw again, up to ten tries in total. With comfortable pools the first try nearly always succeeds, so the cost is one set insertion.

Redrawing alone is not enough when the pools are tight. With two surnames and two first names, the fourth player has a single free pair left, and ten tries miss it about 5.6 % of the time. So after the last try I walk through the combinations, starting at the pair just drawn and wrapping around both lists, and take the first free one. That makes the guarantee exact instead of merely probable: no full name repeats while an unused one exists.

When every pair is taken, a duplicate is unavoidable, and the player still has to be created. I clear the set at that point and give the pair last drawn, which opens a new round. This mirrors the positions: with four pairs and ten players, each pair is used two or three times rather than one being used six times. It also keeps the full walk from being repeated for every remaining player. The tuple compares the strings themselves, so a surname listed twice in _noms counts as the same name.

The empty-list case has to keep its present outcome. Today random.Next(0, 0) returns 0 and the indexing throws inside the initializer; GenererLeJoueur catches that and returns null, and the loop skips it. In the new form the indexing throws in the same try block, just before the initializer, while joueur is still null, so the result is unchanged. The summary of GenererLeJoueur names the initializer as the place of that failure, so its wording has to be widened. The comment on _poste also has to change, since 255 no longer means an independent draw for each player.

The memory belongs to one call of GenererTousLesJoueurs, so I clear both collections just before the loop. A second call on the same instance therefore starts a fresh batch, and two instances know nothing of each other. That matters because Generations_Joueurs_SVC works with a list of GenerationJoueur: names can still coincide between two of its entries. Preventing that would need something shared across instances, which is a different job. I use fields with initializers so that both constructors are covered without touching their signatures.

The draw order deserves care, because the same Random serves everything. I keep surname before first name, and both before the weight, the first of the later initializer values that uses random. A batch of one therefore consumes the same draws and yields the same player as now. A fixed _poste still returns at once without a draw. In larger batches a name collision takes two extra draws per retry, so a seeded run will diverge from that point; that is inherent in asking for different names.

One limit I accept: if a player fails after its position and name are taken, they are not handed back. The failures I can think of, such as a missing country, would probably hit every player of the batch alike, so returning them would add bookkeeping for no visible gain.

The tests should use a Random whose Next(min, max) always returns min, because that is the worst case. Today it gives every player position 1 and the first entry of both name lists. With five players, position 255, surnames A and B and first names X and Y, the new code must give positions 1 to 5 in order and the names A X, A Y, B X, B Y and then A X again. Other cases worth pinning are a batch of seven with a seeded Random, where no position appears more than twice, a fixed position of 3 that stays 3 throughout, and a second call on the same instance that starts again from a full set of positions and names.

@@ -35,7 +35,8 @@
     private short _nombreDeJoueursAGenerer;
     private Pays _paysDuJoueur;
     /// <summary>
-    /// Either a fixed position from 1 to 5, or 255 to draw a position at random for each player.
+    /// Either a fixed position from 1 to 5, or 255 to spread the batch evenly over the five
+    /// positions, in random order.
     /// </summary>
     private byte _poste;
     /// <summary>
@@ -65,6 +66,22 @@
     private List<Ville> _villes;
     private List<string> _prenoms;
     private List<string> _noms;
+
+    /// <summary>
+    /// Number of random draws made to find an unused full name before the remaining combinations
+    /// are searched one by one.
+    /// </summary>
+    private const int NOMBRE_ESSAIS_IDENTITE = 10;
+    /// <summary>
+    /// Positions not yet given in the current round of five. Only used when _poste is 255, and
+    /// emptied at the start of each batch.
+    /// </summary>
+    private readonly List<byte> _postesRestants = new List<byte>();
+    /// <summary>
+    /// Surname and first name pairs already given in the current batch. Emptied at the start of
+    /// each batch, and again whenever every possible pair has been given.
+    /// </summary>
+    private readonly HashSet<Tuple<string, string>> _identitesAttribuees = new HashSet<Tuple<string, string>>();
 
     #endregion Attributs
 
@@ -147,6 +164,11 @@
         if (_age < 25)
           _coiffures.RemoveAll(u => u.TypeCoiffure == 15 || u.TypeCoiffure == 16);
 
+        // Each call is a batch of its own, so the positions and names given by a previous call are
+        // forgotten.
+        _postesRestants.Clear();
+        _identitesAttribuees.Clear();
+
         for (int i = 0; i < _nombreDeJoueursAGenerer; i++)
         {
           Joueur j = GenererLeJoueur(date_actuelle, random, _listeDesProfils, _coiffures);
@@ -165,9 +187,9 @@
     /// <summary>
     /// Order matters here: height needs the position, weight needs both, and interests must come
     /// after the mental traits because CreerLesCaracteristiquesMentalesDuJoueur replaces
-    /// joueur.Mental. A failure inside the object initializer (e.g. an empty name list) returns
-    /// null. The later steps catch their own exceptions, so a partly filled player is still
-    /// returned.
+    /// joueur.Mental. A failure before the object initializer completes (e.g. an empty name list)
+    /// returns null. The later steps catch their own exceptions, so a partly filled player is
+    /// still returned.
     /// </summary>
     private Joueur GenererLeJoueur(DateTime date_actuelle, Random random, List<ProfilJoueur> _listeDesProfils, List<Coiffure> _coiffures)
     {
@@ -192,14 +214,17 @@
         // _age.
         byte age = Utils.CalculAge(dateNaissance.Day, dateNaissance.Month, dateNaissance.Year, date_actuelle);
 
+        // Determination du nom (Item1) et du prenom (Item2)
+        Tuple<string, string> identite = RechercherIdentite(random);
+
         // Initialiser le joueur
         joueur = new Joueur
         {
           // Donnees stockees en table
           EtatCivil = new JoueurEtatCivilComplet
           {
-            Joueur_nom = _noms[random.Next(0, _noms.Count)],
-            Joueur_prenom = _prenoms[random.Next(0, _prenoms.Count)],
+            Joueur_nom = identite.Item1,
+            Joueur_prenom = identite.Item2,
             JourNaissance = (byte)dateNaissance.Day,
             MoisNaissance = (byte)dateNaissance.Month,
             AnneeNaissance = (short)dateNaissance.Year,
@@ -329,13 +354,26 @@
       return taille;
     }
 
+    /// <summary>
+    /// A fixed position is returned as it is, without any random draw. With 255, positions are
+    /// drawn without replacement from rounds of five, so within a batch the counts of two positions
+    /// never differ by more than one.
+    /// </summary>
     private byte RechercherPostePrincipal(Random random)
     {
-      byte poste_principal = _poste;
-
-      // 255 draws a position from 1 to 5, because the upper bound of Next is exclusive.
-      if (_poste == 255)
-        poste_principal = (byte)random.Next(1, 6);
+      if (_poste != 255)
+        return _poste;
+
+      // A new round starts once the five positions have been given.
+      if (_postesRestants.Count == 0)
+      {
+        for (byte poste = 1; poste <= 5; poste++)
+          _postesRestants.Add(poste);
+      }
+
+      int index = random.Next(0, _postesRestants.Count);
+      byte poste_principal = _postesRestants[index];
+      _postesRestants.RemoveAt(index);
 
       return poste_principal;
     }
@@ -419,6 +457,57 @@
       int month = random.Next(1, 13);
       int day = random.Next(1, Date_Utils.RechercherLeNombreDeJoursDansLeMois(year, month) + 1);
       return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Draws a surname, then a first name, and draws both again while the pair is already given in
+    /// this batch. After NOMBRE_ESSAIS_IDENTITE misses, the search goes on from the last pair
+    /// drawn. An empty list makes the indexing throw.
+    /// </summary>
+    private Tuple<string, string> RechercherIdentite(Random random)
+    {
+      int index_nom = 0;
+      int index_prenom = 0;
+
+      for (int essai = 0; essai < NOMBRE_ESSAIS_IDENTITE; essai++)
+      {
+        index_nom = random.Next(0, _noms.Count);
+        index_prenom = random.Next(0, _prenoms.Count);
+
+        Tuple<string, string> identite = new Tuple<string, string>(_noms[index_nom], _prenoms[index_prenom]);
+        // Add returns false when the pair is already in the set.
+        if (_identitesAttribuees.Add(identite))
+          return identite;
+      }
+
+      return RechercherIdentiteLibre(index_nom, index_prenom);
+    }
+
+    /// <summary>
+    /// Goes through every surname and first name pair from the given indexes, wrapping around both
+    /// lists, and returns the first one not yet given. When all of them are given, a new round
+    /// starts with the pair at the given indexes, so a small pool never prevents a player from being
+    /// created.
+    /// </summary>
+    private Tuple<string, string> RechercherIdentiteLibre(int index_nom, int index_prenom)
+    {
+      for (int i = 0; i < _noms.Count; i++)
+      {
+        string nom = _noms[(index_nom + i) % _noms.Count];
+        for (int k = 0; k < _prenoms.Count; k++)
+        {
+          Tuple<string, string> identite = new Tuple<string, string>(nom, _prenoms[(index_prenom + k) % _prenoms.Count]);
+          if (_identitesAttribuees.Add(identite))
+            return identite;
+        }
+      }
+
+      // Toutes les combinaisons sont prises : on recommence un tour
+      Tuple<string, string> identite_reprise = new Tuple<string, string>(_noms[index_nom], _prenoms[index_prenom]);
+      _identitesAttribuees.Clear();
+      _identitesAttribuees.Add(identite_reprise);
+
+      return identite_reprise;
     }
 
     /// <summary>
